The new-version check fails whenever the service's answer is sparser than expected. An empty body throws while being parsed as XML. A Dane element that carries a Wersja but no Wiadomosc, or no Wersja at all, throws a null-reference error. These answers should be read as "no version" or "no message" instead of failing the whole check. Malformed, non-empty answers should still fail as today.

PobierzInfoWersji reads the whole body into odpowiedz and passes it straight to XDocument.Parse. It then projects each Dane element into Wersja and Wiadomosc with x.Element, and tests the first one. The null-conditional in dane.ElementAt(0)?.Wersja.Value only guards the anonymous object, which is never null. If the Element lookup returns null, reading .Value on it throws. An empty body fails even earlier, because XDocument.Parse("") has no root element and throws an XmlException. The result array already has a way to say "nothing": both entries start as null. So these sparse answers are easy to represent and only need to be recognised.

I am adding two guards. Before parsing, a body that is null, empty or only whitespace returns the untouched result, giving null version and null message. After parsing, I take the first Dane with FirstOrDefault and read both values through ?. on the element as well. A missing element then becomes a null string, and a null string is handled like an empty one. String.IsNullOrEmpty expresses the existing "!= null && != """ pair exactly, so the acceptance rules for present values do not change. I do not want to wrap the parse in a catch-all. A non-empty body that is not XML still points to a real fault on the service side and should keep throwing. The caller awaits Task.Run(() => ApiZenrilor.PobierzInfoWersji("nexo", "shoper")), so such errors still reach it the same way. FirstOrDefault also replaces the repeated Count() and ElementAt(0) calls. Each of those re-runs the query over the parsed document, and reading the first element once is simpler and equivalent.

Some examples. For a body of "<Root><Dane><Wersja>2.1</Wersja></Dane></Root>", the method now throws a NullReferenceException at Wiadomosc.Value. With the guards it returns "2.1" at index 0 and null at index 1. For "<Root><Dane><Wiadomosc>x</Wiadomosc></Dane></Root>", it now throws at Wersja.Value and will return two nulls. For an empty body, it now throws an XmlException and will return two nulls. A full answer such as Wersja "2.1" with Wiadomosc "A|nB" behaves as before: "2.1", then "A" and "B" joined by Environment.NewLine.

Some things stay as they are. A whitespace-only Wersja inside a present element is still accepted, as it is now, because only null and "" were ever rejected. The "|n" replacement is untouched. Network failures from GetResponse still throw. Only PobierzInfoWersji changes. PobierzLicencje has the same pattern, but it belongs to the licence flow, which I leave alone.

Tests should cover four cases: an empty and a whitespace body returning two nulls, a Dane without Wiadomosc keeping the version with a null message, a Dane without Wersja returning two nulls even when a message is present, and a non-XML body like "error" still throwing from parsing.

@@ -114,18 +114,29 @@
             odpowiedz = reader.ReadToEnd();
             reader.Close();
             dataStream.Close();
+            // An empty answer means there is nothing to announce, so both entries stay null
+            // instead of XDocument.Parse throwing on a body without a root element.
+            if (String.IsNullOrWhiteSpace(odpowiedz))
+            {
+                return result;
+            }
             var dane = from x in XDocument.Parse(odpowiedz).Descendants("Dane")
                      select new
                      {
                          Wersja = x.Element("Wersja"),
                          Wiadomosc = x.Element("Wiadomosc"),
                      };
-            if (dane.Count() > 0 && dane.ElementAt(0)?.Wersja.Value != null && dane.ElementAt(0)?.Wersja.Value != "")
-            {
-                result[0] = dane.ElementAt(0)?.Wersja.Value;
-                if (dane.ElementAt(0)?.Wiadomosc.Value != null && dane.ElementAt(0)?.Wiadomosc.Value != "")
+            // A Dane element may come without Wersja or Wiadomosc; a missing element is treated
+            // like an empty one instead of failing on its Value.
+            var pierwsze = dane.FirstOrDefault();
+            String wersja = pierwsze?.Wersja?.Value;
+            String wiadomosc = pierwsze?.Wiadomosc?.Value;
+            if (!String.IsNullOrEmpty(wersja))
+            {
+                result[0] = wersja;
+                if (!String.IsNullOrEmpty(wiadomosc))
                 {
-                    result[1] = dane.ElementAt(0)?.Wiadomosc.Value;
+                    result[1] = wiadomosc;
                     // The service marks line breaks as "|n", so "A|nB" becomes two lines.
                     result[1] = result[1].Replace("|n", Environment.NewLine);
                 }
